The state machine break node hands a graph its behaviors only as one dictionary of lists keyed by group, next to the current behavior on its own. A graph that wants every behavior, how many there are, which behaviors share a group with the current one, or where the current one sits in that group has to take the dictionary apart itself. Please offer those four answers as further outputs of this node. If the current behavior belongs to no group, the last two should read as empty and -1. Existing outputs must keep their names, indices and values.

The node turns a registered StateMachineScriptingContext into graph outputs, and for two of the four it is a good fit: a duration and a position are values that another node can take directly. The behaviors are different. Output 3 hands over the whole Dictionary<Behavior.Group, List<Behavior>>, and output 2 hands over the current Behavior with no hint of where in that dictionary it lives. Every question that joins the two is left to the consumer.

That is awkward in a graph, because walking a dictionary is a loop, and a loop is what a graph expresses worst. The node that breaks a context apart is the natural place to do it, since it already holds both the dictionary and the current behavior at the same moment. I settle on four outputs: all behaviors in one flat list, their count, the list that contains the current behavior, and the current behavior's position in that list.

I consider a separate node that takes the dictionary and the current behavior as inputs. It would need two wires from this node every time, and it would leave the common questions two steps away. This node takes no inputs and needs none for the new answers, so extending the output table is the smaller step. I also consider exposing the group key of the current behavior. If no group holds that behavior there is no honest key to return, and a null that is read as a value type throws, as the comment in GetOutputValueBase says. A list and an index both have a natural way to say "none", so I prefer those.

The numbering needs care. Today the indices are written three times: as literals in META_OUTPUTS_STATIC, as public constants, and as literals again in the switch. The comment on the constants warns about exactly this repetition. Doubling the number of outputs would double the chance of a mismatch, so the table and the switch now both use the constants. They are int constants while index is a uint, but a non-negative constant converts implicitly, so the case labels compile. The table already takes int literals in that position, and a constant behaves the same way there.

The four existing outputs keep indices 0 to 3, their names, their declared types and the members they return. The new ones take 4 to 7. Nodes are wired by output index, and saved graphs probably hold those numbers, so appending is the only safe direction, and the comment on the constants now says so. The NodeId member and its ProtoMember number stay as they are. Elsewhere in the program the node is created with its parameterless constructor for slope input conditions, and that keeps working.

Take a context whose dictionary holds a movement group with walk and run and an attack group with slash, added in that order, where the current behavior is run. At present index 2 gives run, index 3 gives the dictionary, and index 4 gives null, because the switch has no case for it. With the new lines index 4 gives a list of walk, run, slash; index 5 gives 3; index 6 gives the list of walk and run; and index 7 gives 1, since IndexOf counts from zero.

Now take the same dictionary with a current behavior that is in neither list, or is null. Index 2 returns that value as before. FindCurrentGroup passes both lists without a match and returns a new empty list, so index 6 is empty, and IndexOf on it makes index 7 equal to -1. The graph gets a value it can test in both cases, and the int output does not turn into a null that fails when it is unboxed.

Two details of the lists matter to consumers. The flat list is built afresh on each read, so changing it does not touch the state machine. The group list is the one stored in the dictionary, in keeping with output 3, which already hands out the dictionary itself; the summary calls it live so that nobody mistakes it for a copy. A behavior that sits in two groups appears twice in the flat list and counts twice, and for the current group the first match in the dictionary's own order wins. I would rather state that than remove duplicates silently, because the count then agrees with the stored lists.

The count goes through the flat list and not a second loop. That costs a short-lived allocation per read, but it guarantees that the count and the list never disagree. The number of behaviors in one state machine is probably small, so I accept the cost for the simpler code.

What happens without a context does not change: when no StateMachineScriptingContext is registered, the new indices return null like the old ones, so reading the count as an int throws just as reading the duration as a float does. One assumption remains to be checked. The new outputs enumerate Behaviors, so a context that leaves that dictionary null would make them throw, while index 3 merely passes the null on. The context probably always builds its dictionary, and I do not want to disguise a half-built one as an empty one.

A test should pin the numbers first: each entry in META_OUTPUTS_STATIC carries the index of its position, and indices 0 to 3 return the same members as before. Then it should check the two-group example for all four new outputs, a current behavior outside every group for the empty list and -1, and a behavior in two groups for the double count. An index of 8 should still give null. Code that lists META_Outputs now finds eight entries instead of four, so anything that draws the node probably shows more pins, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Exposes four members of the StateMachineScriptingContext registered on the current
  * RootScriptingContext as graph outputs: CurrentStateDurationInSeconds, StateInitialPosition,
- * CurrentBehavior and Behaviors. The node takes no inputs. Every read looks the context up again
+ * CurrentBehavior and Behaviors. Four further outputs are derived from the last two, so that a
+ * graph need not walk the grouped dictionary. The node takes no inputs. Every read looks the context up again
  * by its type, so the outputs follow whatever context is registered at that moment.
  */
 using System.Collections.Generic;
@@ -20,20 +21,28 @@
 		};
         
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = {
-			new MetaExecGraphNodeOutput("StateDurationSeconds", typeof(float), 0),
-			new MetaExecGraphNodeOutput("InitialStatePosition", typeof(Microsoft.Xna.Framework.Vector3), 1),
-			new MetaExecGraphNodeOutput("CurrentBehavior", typeof(Behavior), 2),
-			new MetaExecGraphNodeOutput("Behaviors", typeof(Dictionary<Behavior.Group, List<Behavior>>), 3),
+			new MetaExecGraphNodeOutput("StateDurationSeconds", typeof(float), StateDurationSeconds),
+			new MetaExecGraphNodeOutput("InitialStatePosition", typeof(Microsoft.Xna.Framework.Vector3), InitialStatePosition),
+			new MetaExecGraphNodeOutput("CurrentBehavior", typeof(Behavior), CurrentBehavior),
+			new MetaExecGraphNodeOutput("Behaviors", typeof(Dictionary<Behavior.Group, List<Behavior>>), Behaviors),
+			new MetaExecGraphNodeOutput("AllBehaviors", typeof(List<Behavior>), AllBehaviors),
+			new MetaExecGraphNodeOutput("BehaviorCount", typeof(int), BehaviorCount),
+			new MetaExecGraphNodeOutput("CurrentGroupBehaviors", typeof(List<Behavior>), CurrentGroupBehaviors),
+			new MetaExecGraphNodeOutput("CurrentBehaviorIndex", typeof(int), CurrentBehaviorIndex),
 		};
         
         /// <summary>
-        /// These constants repeat the output indices in META_OUTPUTS_STATIC, and renumbering one
-        /// list without the other makes callers read the wrong value.
+        /// Output indices, used by both META_OUTPUTS_STATIC and GetOutputValueBase. Nodes are wired
+        /// by these numbers, so append new outputs and never renumber the existing ones.
         /// </summary>
         public const int StateDurationSeconds = 0;
         public const int InitialStatePosition = 1;
         public const int CurrentBehavior = 2;
         public const int Behaviors = 3;
+        public const int AllBehaviors = 4;
+        public const int BehaviorCount = 5;
+        public const int CurrentGroupBehaviors = 6;
+        public const int CurrentBehaviorIndex = 7;
 
         [ProtoMember(1)]
         public uint NodeId { get; set; }
@@ -57,8 +66,8 @@
 
         public object GetOutputValueBase(uint index, RootScriptingContext context)
         {
-            // Returns null when the context is missing or has another type, or for indices above
-            // 3. Values come back boxed, so GetOutputValue<T> needs T to be exactly the stored
+            // Returns null when the context is missing or has another type, or for indices that
+            // have no output. Values come back boxed, so GetOutputValue<T> needs T to be exactly the stored
             // type, and a null result read as a value type throws.
             if (context.RegisteredContexts.TryGetValue(typeof(StateMachineScriptingContext), out IScriptingContext tempContext))
 			{
@@ -66,19 +75,53 @@
 				{
 					switch (index)
 					{
-						case 0:
+						case StateDurationSeconds:
 							return returnContext.CurrentStateDurationInSeconds;
-						case 1:
+						case InitialStatePosition:
 							return returnContext.StateInitialPosition;
-						case 2:
+						case CurrentBehavior:
 							return returnContext.CurrentBehavior;
-						case 3:
+						case Behaviors:
 							return returnContext.Behaviors;
+						case AllBehaviors:
+							return CollectBehaviors(returnContext);
+						case BehaviorCount:
+							return CollectBehaviors(returnContext).Count;
+						case CurrentGroupBehaviors:
+							return FindCurrentGroup(returnContext);
+						case CurrentBehaviorIndex:
+							return FindCurrentGroup(returnContext).IndexOf(returnContext.CurrentBehavior);
 					}
 				}
 			}
 			
             return null;
+        }
+
+        /// <summary>Flattens all groups into a new list; a behavior in two groups appears twice.</summary>
+        private static List<Behavior> CollectBehaviors(StateMachineScriptingContext stateMachine)
+        {
+            List<Behavior> collected = new List<Behavior>();
+            foreach (List<Behavior> members in stateMachine.Behaviors.Values)
+            {
+                collected.AddRange(members);
+            }
+
+            return collected;
+        }
+
+        /// <summary>Returns the live list that holds the current behavior, or an empty list.</summary>
+        private static List<Behavior> FindCurrentGroup(StateMachineScriptingContext stateMachine)
+        {
+            foreach (List<Behavior> members in stateMachine.Behaviors.Values)
+            {
+                if (members.Contains(stateMachine.CurrentBehavior))
+                {
+                    return members;
+                }
+            }
+
+            return new List<Behavior>();
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
